A Lose or GiveUp result wipes the saved resume parameters even when another quest result is already being sent and this one never goes out. The resume data should survive in that case, so a clear still awaiting its reply can be resumed.

Both Init overloads call DeleteQuestParams as soon as they see a result other than Clear, before the request is built and well before InitCommon tries the lock. When TryGetLock returns false, InitCommon simply returns and the request JSON is never sent, yet the resume parameters are already gone. The deletion is a side effect of a result that is about to be sent, but it runs without knowing whether that will happen.

The deletion belongs behind the lock, so I move it into InitCommon, between the lock check and PrepareCommunication, and pass the result in. That also leaves one copy of the rule instead of two. Taking the lock at the top of each Init would protect the parameters too, but an exception while building the request would then leave the lock held by an instance that never sends anything. It would also stop an instance before its event data is set. Keeping the lock where it is avoids both.

Take a Clear that holds the lock and is waiting for its reply when a second controller is initialised with GiveUp. Today the second one deletes the parameters, fails the lock and returns, so the first loses its resume data before its reply is applied. With the new order the second one returns first and the parameters stay. A lone Lose still gets the lock, deletes them and goes on to PrepareCommunication, and a lone Clear deletes nothing at this stage in either version.

The one ordering difference on the normal path is that the request is now assembled before the deletion rather than after it. Reading saved values before they are cleared is the safer order, though it is worth checking that nothing in the assembly depends on them being gone. The Init signatures stay as they are, so callers need no change. A test should pin down that a Lose or GiveUp refused by the lock leaves the parameters intact, and that one which obtains it removes them, for both the normal and the gate overload.

@@ -84,13 +84,6 @@
 		EventData		= eventData;
 		this.UsedItems = usedItems;
 
-		// リジューム削除
-		if (result != ResultType.Clear)
-		{
-			// Any result other than Clear deletes resume parameters here. A Clear keeps them until
-			// UpdateQuestResultData applies the server reply.
-			DRNetworkUtility.Quest.DeleteQuestParams();
-		}
 		// アクションログ
 		var actionLog       = GetActionLog(result);
 		// Sent as 1 for Clear and as 0 for Lose or GiveUp.
@@ -115,7 +108,7 @@
 
 		// ======================================================================= //
 		// リクエスト
-		InitCommon();
+		InitCommon(result);
 		// ======================================================================= //
 	}
 
@@ -141,11 +134,6 @@
 		EventData		= eventData;
 		this.UsedItems = usedItems;
 		
-		// リジューム削除
-		if (result != ResultType.Clear)
-		{
-			DRNetworkUtility.Quest.DeleteQuestParams();
-		}
 		// アクションログ
 		var actionLog       = GetActionLog(result);
 		bool isCompleteQuest = (result == ResultType.Clear) ? true : false;
@@ -163,18 +151,26 @@
 
 		// ======================================================================= //
 		// リクエスト
-		InitCommon();
+		InitCommon(result);
 		// ======================================================================= //
 	}
 	
 	// 通信前の必要初期化終了後の共通パラメータ設定
-	private void InitCommon()
+	private void InitCommon(ResultType result)
 	{	
 		// If another instance holds the lock, this one stops itself, and the request JSON built
 		// above is never sent.
 		if ( TryGetLock() == false )
 		{
 			return;
+		}
+
+		// リジューム削除
+		// Any result other than Clear deletes resume parameters here, once the lock is held. A
+		// Clear keeps them until UpdateQuestResultData applies the server reply.
+		if (result != ResultType.Clear)
+		{
+			DRNetworkUtility.Quest.DeleteQuestParams();
 		}
 
 		PrepareCommunication();
